The test helper promises each test "the scripts' static state as a new program has it", but that only holds for plain values and arrays. If a script keeps a List, Dictionary, HashSet, Queue or Stack in a static field, the helper stores a reference to that very object and hands the same object back on every reset. Anything one test adds to such a collection is still there in the next test, so results depend on test order. Static collections should come back to each test as fresh copies of their initial contents.

On its first call, ResetStatics runs every class constructor in the game assembly and takes a snapshot of each writable static field into initialStatics. On every call it writes those values back. Arrays are handled: the snapshot is a clone of the array, and each reset hands out a new clone of that, so a test that writes into a static array cannot change what the next test starts with. Every other value is kept and restored as the same reference.

That is fine for ints, strings, enums and references to Unity objects, which a test replaces rather than changes in place. It fails for a generic collection that a script creates in a static initializer and then fills while the game runs. The snapshot holds the same List object that the script goes on to fill, so the "initial" value changes along with it, and resetting the field only puts the already-filled object back. Say a script has a static List<string> that starts empty. The first test adds "x" to it. Under the current lines the next test gets that same object back with Count 1. What it should get is an empty list. Because test parallelization is turned off in this assembly, tests run one after another in the same process, so this carries over between tests in practice.

The fix belongs where arrays are already handled. I am replacing the inline `is Array a ? a.Clone() : value` expression, which appears in two places, with one private helper that makes a fresh copy of a static's value. Both the snapshot and every reset go through it. The snapshot then owns a private copy that no script ever gets. Each reset hands the field a new copy of that private copy, so a test can change its own copy without reaching the snapshot or any later test.

The helper copies the collection types that scripts are most likely to keep in statics. List<>, Queue<> and LinkedList<> have constructors that take an IEnumerable<T>, and they keep the enumeration order, so Activator.CreateInstance(t, value) gives an equal copy. Stack<> needs more care. Its IEnumerable constructor pushes items in the order they are enumerated, and a stack enumerates from the top down, so one copy comes out reversed. Copying twice reverses it twice, which restores the original order. Dictionary<,> and HashSet<> can be built with a custom comparer, such as a case-insensitive one, and a copy made from the items alone would silently lose it. For those two I pass the value together with its Comparer property, using the (items, comparer) constructors. Reflection's default binder prefers the more specific IDictionary<K,V> overload over the IEnumerable<KeyValuePair> one, so that call is not ambiguous. Any other value, including non-generic types and custom classes, is returned unchanged, as it is today.

I thought about a general deep copy through serialization or memberwise cloning, but that would also copy references to GameObjects and components. It would break any static that is meant to point at a live object, and it would be far harder to reason about. A short list of framework collections, copied one level deep, fits what the helper already does for arrays, which are also cloned only one level deep. Elements inside the collections stay shared, just as array elements do now.

Some things stay as they are. Fields that are readonly, const, or declared on generic type definitions are still filtered out by the unchanged condition before the snapshot. A static readonly collection is therefore still not reset, and that should be noted rather than hidden. Null values pass through the helper as null. The order of the first-run logic is also unchanged: class constructors run first, then the snapshot is taken. So the copies capture the values as a new program has them.

Nothing that callers see changes in signature. Start, Do, Get, Find, Place and Logged keep their behaviour. The only difference callers notice is that static collections start clean in every test. The header comment, which promises static state "as a new program has it", should say that collections are now copied as well.

A test to pin this down would run TestGame.Start, add an element to a script's static List, call Start again, and assert that the list is empty and is not the same object. A second check would put a Stack with two items in the snapshot, reset twice, and confirm that Peek returns the original top item each time, which guards the double-copy ordering.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the start does (a fresh engine, the example's scenes and prefabs),
-// on a fresh PlayerPrefs file, and with the scripts' static state as a new program has it.
+// on a fresh PlayerPrefs file, and with the scripts' static state as a new program has it
+// (arrays and the usual collections are handed out as fresh copies, so one test's additions don't reach the next).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,24 @@
 
 	public static bool Logged(string text) { return Debug.messages.Any(m => m.Contains(text)); }
 
+	/// <summary>A fresh copy of a static's value: arrays and the usual collections are copied one level deep,
+	/// with their order and comparer kept; anything else is shared as it is.</summary>
+	static object Fresh(object value)
+	{
+		if (value == null) return null;
+		if (value is Array a) return a.Clone();
+		Type t = value.GetType();
+		if (!t.IsGenericType) return value;
+		Type d = t.GetGenericTypeDefinition();
+		if (d == typeof(List<>) || d == typeof(Queue<>) || d == typeof(LinkedList<>))
+			return Activator.CreateInstance(t, value);
+		if (d == typeof(Stack<>))
+			return Activator.CreateInstance(t, Activator.CreateInstance(t, value)); // each copy reverses the order
+		if (d == typeof(HashSet<>) || d == typeof(Dictionary<,>))
+			return Activator.CreateInstance(t, value, t.GetProperty("Comparer").GetValue(value));
+		return value;
+	}
+
 	static void ResetStatics()
 	{
 		Type[] types = typeof(GameRecord).Assembly.GetTypes();
@@ -62,9 +81,9 @@
 			foreach (Type t in types)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
-						initialStatics[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+						initialStatics[f] = Fresh(f.GetValue(null));
 		}
 		foreach (KeyValuePair<FieldInfo, object> kv in initialStatics)
-			kv.Key.SetValue(null, kv.Value is Array a ? a.Clone() : kv.Value);
+			kv.Key.SetValue(null, Fresh(kv.Value));
 	}
 }
